The byte-order test only passes on a little-endian machine; on a big-endian host it fails even when the helper is correct. It also never checks that a conversion undoes itself, or that values with the top bit set survive unchanged. The test should give the right expectation on either kind of host and should cover round trips that include high-bit values.

The current `EndianHelperSwapsToNetworkOrder` fact hard-codes reversed results. For example, it expects `HostToNetworkOrder(0x01020304u)` to be `0x04030201u`, and its comment admits this assumes a little-endian host. Network order is big-endian. On a big-endian host the correct result is the input unchanged, so the test would report a failure for a correct implementation. The expectation rests on an unstated fact about the machine instead of on the helper's contract.

I considered skipping the test on big-endian hosts, but that would drop the check there. Instead the test can read `BitConverter.IsLittleEndian` from the standard library and pick the expected value from it. On a little-endian host it asserts exactly what it asserts today: `0x04030201u`, `(ushort)0x3412` and `0x0807060504030201ul`. On a big-endian host it asserts that `0x01020304u`, `0x1234` and `0x0102030405060708ul` come back untouched. Nothing is loosened. The existing assertions stay as they are where they can run correctly, and they gain a correct form where they cannot. For the `ushort` case both branches of the conditional are cast to `ushort`, so `Assert.Equal` still compares `ushort` values and not `int`.

The second gap is that nothing checks the swap is its own inverse. A byte swap applied twice must return the original value on any host, so this assertion needs no endianness branch. The interesting inputs are values with the high bit set: `0xFF00AA55u`, `(ushort)0x80FF` and `0xF0E0D0C0B0A09080ul`. An implementation that goes through signed integers, as a wrapper around the platform's int-based conversions probably would, can sign-extend or truncate exactly those values. The current test only uses small positive values like `0x01020304u`, which hide that.

I also add one host-independent single-conversion check. `0x12343412u` has the bytes 12 34 34 12, which read the same in both orders. So one conversion must return `0x12343412u` whether or not the host reverses bytes. This pins the helper to a true byte reversal rather than, say, swapping 16-bit halves, which would give `0x34121234u`. I only call the overloads the file already uses: `HostToNetworkOrder` for `uint` and `ulong`, and `NetworkToHostOrder` for `ushort`. That way I rely on nothing the helper may not offer.

These checks go in a new fact placed right after the existing endian test so the two read together. The comment above the original assertions is rewritten, since it would no longer be true once the expectations depend on the host. The other tests and the class header comment, which already mentions byte-order swaps, need no change.

@@ -34,11 +34,24 @@
         [Fact]
         public void EndianHelperSwapsToNetworkOrder()
         {
-            // These expectations assume a little-endian host, where converting to network order
-            // reverses the bytes.
-            Assert.Equal(0x04030201u, EndianHelper.HostToNetworkOrder(0x01020304u));
-            Assert.Equal((ushort)0x3412, EndianHelper.NetworkToHostOrder((ushort)0x1234));
-            Assert.Equal(0x0807060504030201ul, EndianHelper.HostToNetworkOrder(0x0102030405060708ul));
+            // Network order is big-endian: on a little-endian host converting reverses the bytes,
+            // on a big-endian host the values pass through unchanged.
+            bool swap = BitConverter.IsLittleEndian;
+            Assert.Equal(swap ? 0x04030201u : 0x01020304u, EndianHelper.HostToNetworkOrder(0x01020304u));
+            Assert.Equal(swap ? (ushort)0x3412 : (ushort)0x1234, EndianHelper.NetworkToHostOrder((ushort)0x1234));
+            Assert.Equal(swap ? 0x0807060504030201ul : 0x0102030405060708ul, EndianHelper.HostToNetworkOrder(0x0102030405060708ul));
+        }
+
+        [Fact]
+        public void EndianHelperSwapIsItsOwnInverse()
+        {
+            // Converting twice gives back the original value on any host, including values whose
+            // high bit is set.
+            Assert.Equal(0xFF00AA55u, EndianHelper.HostToNetworkOrder(EndianHelper.HostToNetworkOrder(0xFF00AA55u)));
+            Assert.Equal((ushort)0x80FF, EndianHelper.NetworkToHostOrder(EndianHelper.NetworkToHostOrder((ushort)0x80FF)));
+            Assert.Equal(0xF0E0D0C0B0A09080ul, EndianHelper.HostToNetworkOrder(EndianHelper.HostToNetworkOrder(0xF0E0D0C0B0A09080ul)));
+            // A value whose bytes read the same in both orders is unchanged by one conversion.
+            Assert.Equal(0x12343412u, EndianHelper.HostToNetworkOrder(0x12343412u));
         }
 
         [Fact]
